The generation DTO can only be relied on as a starting point, not as a result. When a stored generation record is mapped to it, nothing pairs the record's period with the DTO's year and month, so they can come out as zero and the DTO can no longer be turned back into a record. A billing-prospect item cannot be mapped to the DTO at all, although the opposite direction works. Both sources should yield a usable DTO: year and month from the record, installation and compensation from the item. Existing mappings from the DTO should keep their results.

The map from DadoGeracaoDistribuida to DadoGeracaoDistribuidaDto has no member options of its own; it goes straight to ReverseMap, and everything configured after that belongs to the opposite direction. There, Periodo is built with new DateOnly(s.PeriodoAno, s.PeriodoMes, 1). Going out, AutoMapper has only names to work with. It can look for a PeriodoAno on the record, or for an Ano inside Periodo, but the date type calls its parts Year and Month. Unless the record happens to carry its own PeriodoAno and PeriodoMes, which I should check, the two numbers stay at their defaults.

The second gap is plainer. The last map goes from DadoGeracaoDistribuidaDto to ItemPropectoCobrancaDto and pairs NumeroInstalacao with Instalacao and Injetado with Compensacao, but it stops there. Nothing in this map registers the way back, so asking the mapper for a DTO from an item fails with a missing-map error, unless another profile registers that pair, which is worth a quick search. Both gaps concern the same thing, the DTO as a destination, so I treat them together.

For the period, the tempting step is to put two ForMember calls in front of the existing ReverseMap. I avoid that because AutoMapper reverses a MapFrom over a member chain: s.Periodo.Year would become a path to write to in the DTO-to-record direction, and DateOnly has no setter for Year or Month. Writing the sources as delegates instead of expressions would dodge the reversal, but would also stop the map from being used in query projection. Two separate maps are clearer. The record-to-DTO map reads Year and Month, and the DTO-to-record map keeps the existing Periodo option.

Splitting them has one side effect to take care of. A map made by ReverseMap does not have its destination members validated, while a plain CreateMap does when the configuration is asserted. Passing MemberList.None to the new DTO-to-record map keeps that leniency, so a member with no source does not suddenly become a validation failure. ReverseMap also unflattens nested members by name; the record probably has none that the DTO flattens, but I want to confirm that against the two types. For the item map nothing clashes, since both pairs are single members, so ReverseMap fits there. AutoMapper can reverse such simple pairs itself, but I state them anyway so that the pairing can be read in both directions.

Take a record with Periodo 2024-05-17. Under the present lines, with nothing else supplying the numbers, the DTO holds PeriodoAno 0 and PeriodoMes 0, and mapping it back evaluates new DateOnly(0, 0, 1), which throws. Under the new lines the DTO holds 2024 and 5, and mapping back gives 2024-05-01. The day is lost, as it must be, because the DTO carries only year and month. Take an item with NumeroInstalacao 3001 and Injetado 120: today there is no map to the DTO here, and afterwards the DTO has Instalacao 3001 and Compensacao 120.

Some edges remain as they are. A DTO with month 13 still makes DateOnly throw, because that option is untouched. A DTO made from an item gets only what the item has: any member without a counterpart, quite possibly the period, stays at its default, so such a DTO may not be ready to become a record. The comment beside the map says so, and the opening comment has to mention the new direction of the period.

Tests should pin the year and month coming out of a record, the round trip landing on day 1 of the same month, and the two renamed members coming out of an item. One more should map a DTO to an item and check that NumeroInstalacao and Injetado still come from Instalacao and Compensacao. Building the execution plans for the whole configuration in a test would also catch any attempt to write to a part of the date.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper maps that link distributed-generation records, their DTO and
  * billing-prospect items, plus a copy from the base paged query. Fields with different names are
- * paired by hand in each direction, and the DTO-to-entity direction builds the period date from
- * separate year and month numbers.
+ * paired by hand in each direction. The period is one date on the entity and separate year and
+ * month numbers on the DTO: the entity-to-DTO direction splits it, and the DTO-to-entity
+ * direction builds it again.
  */
 using AutoMapper;
 using ElleTra.Application.Features;
@@ -17,10 +18,20 @@
     {
         public DadoGeracaoDistribuidaProfile()
         {
-            // Options after ReverseMap apply to DTO-to-entity mapping. Periodo becomes day 1 of
-            // PeriodoMes in PeriodoAno, so a month of 13 makes DateOnly throw, and Id stays unset.
+            // The day of Periodo is dropped. The two directions are separate maps because
+            // ReverseMap would try to write to Periodo.Year and Periodo.Month, which are read-only.
             CreateMap<DadoGeracaoDistribuida, DadoGeracaoDistribuidaDto>()
-                .ReverseMap()
+                .ForMember(d => d.PeriodoAno,
+                           opt =>
+                                opt.MapFrom(s => s.Periodo.Year))
+                .ForMember(d => d.PeriodoMes,
+                           opt =>
+                                opt.MapFrom(s => s.Periodo.Month));
+
+            // Periodo becomes day 1 of PeriodoMes in PeriodoAno, so a month of 13 makes DateOnly
+            // throw, and Id stays unset. MemberList.None leaves entity members without a source
+            // out of configuration validation, as ReverseMap does.
+            CreateMap<DadoGeracaoDistribuidaDto, DadoGeracaoDistribuida>(MemberList.None)
                 .ForMember(d => d.Periodo,
                            opt => 
                                 opt.MapFrom(s => new DateOnly(s.PeriodoAno,s.PeriodoMes,1)))
@@ -49,13 +60,22 @@
                             opt =>
                                 opt.MapFrom(s => s.Compensacao));
 
+            // In the item-to-DTO direction, DTO members that the item has no counterpart for
+            // keep their default values.
             CreateMap<DadoGeracaoDistribuidaDto, ItemPropectoCobrancaDto>()
                 .ForMember(d => d.NumeroInstalacao,
                             opt =>
                                 opt.MapFrom(s => s.Instalacao))
                 .ForMember(d => d.Injetado,
                             opt =>
-                                opt.MapFrom(s => s.Compensacao));
+                                opt.MapFrom(s => s.Compensacao))
+                .ReverseMap()
+                .ForMember(d => d.Instalacao,
+                            opt =>
+                                opt.MapFrom(s => s.NumeroInstalacao))
+                .ForMember(d => d.Compensacao,
+                            opt =>
+                                opt.MapFrom(s => s.Injetado));
         }
     }
 }
